Bullets only recognise an enemy tank or a friendly unit when its name appears in a fixed list of spellings. An enemy copied four or more times ("insenemytank" followed by four "(Clone)" suffixes) is ignored. So is an enemy whose root is named anything other than exactly "insenemytank(Clone)". Friendly units are matched only on the collider's own name, so a hit on a child collider of a friendly unit does nothing, even though that branch already expects to reach the root.

Hits should be recognised by the prefab name, however many "(Clone)" suffixes it carries. For friends as well as enemies, a hit should count when it lands on the collider itself or on its root.

Today the enemy branch of OnCollisionEnter accepts a hit when the collider's name is one of four spellings: "insenemytank", and that name with one, two or three "(Clone)" suffixes. It also accepts a hit when the collider's root is named exactly "insenemytank(Clone)". The inner if repeats the same four spellings to decide whether to change the collider itself or its root. The friend branch accepts only "insPlayerfriend" and "insPlayerfriend(Clone)" on the collider's own name. Its inner else, which works on the root, can therefore never run, because the outer condition already required the collider's own name to match.

The cause is that the code lists names instead of asking what prefab an object came from. Unity appends one "(Clone)" each time an instance is copied, so a unit that is instantiated from an existing instance gains another suffix every generation. The lists stop at an arbitrary depth. Nothing in the code limits how deep a spawner might copy, and probably nothing in the spawning code limits it either.

I want one rule for both unit kinds. I strip any number of trailing "(Clone)" suffixes from a name and compare the result with the prefab name. I apply that rule first to the hit collider and then to its root, and I return whichever object matched, or null. A small static BaseName loops while the name ends with the suffix. A static FindUnit applies the two-step lookup. I keep the prefab names and the suffix as private constants next to the helpers, so both branches agree on them.

The code itself suggests another fix: add more "(Clone)(Clone)…" entries to the lists. That only moves the limit, and the enemy and friend lists would still drift apart as they have already. I also considered matching with Contains or StartsWith on the prefab name, but that would accept unrelated objects whose names merely begin with the same text. Stripping whole suffixes from the end keeps the match exact.

Both lookups run once at the top of OnCollisionEnter, right after the print. The enemy and friend branches then test the returned object for null, and the if/else that chose between the collider and its root disappears from both. The rest of each branch stays as it is: the contact point, the rotation from Vector3.up to the normal, the instantiated fire2, parenting under collision.collider.transform, Destroy, and the killedEnimies increment only on the enemy side. The "destroy" tag is still checked first, and enemy still wins over friend because the else-if order is kept. The old comment explaining collider-versus-root moves onto FindUnit. The header comment also has to change, because it describes matching by exact name or a single "(Clone)" suffix.

Take a collider named "insenemytank" with four "(Clone)" suffixes whose root is itself. Under the present lines the tag is not "destroy", none of the four enemy spellings match, the root name is not exactly "insenemytank(Clone)", and the friend names do not match. Only the print runs, and the bullet survives the hit. Under the new lines BaseName strips all four suffixes to "insenemytank". FindUnit returns the collider's object, its enmyAI is enabled and its BoxCollider disabled, fire is attached, the bullet is destroyed and killedEnimies goes up by one.

Now take a child collider named, say, "Body" under a root named "insPlayerfriend(Clone)". Today the friend condition fails on "Body", so nothing happens. With the change, the enemy lookup returns null. The friend lookup finds "Body" does not match but the root's base name does, so the root's enmyAI and BoxCollider are changed, fire is parented to the child collider, the bullet is destroyed and the kill count is untouched. This is a visible change in behaviour, and it is the one the dead else branch was clearly written for. Roots named plain "insenemytank", or with two or more suffixes, now match too.

Some edge cases. BaseName only removes the suffix at the very end, so "(Clone)" in the middle of a name is left alone, and an empty name stays empty. A matched root without an enmyAI or BoxCollider would throw, just as the enemy root path can today, so I am not adding a new failure mode. Bullets are probably created through AddComponent with explosion and fire2 assigned afterwards, and nothing about those fields changes.

A test should pin down several things. BaseName should return "insenemytank" for zero, one and several suffixes, and leave a name with "(Clone)" in the middle unchanged. FindUnit should prefer the collider over the root when both match. It should fall back to the root for a child collider, and return null when neither matches. A collision test should confirm that only enemy hits raise killedEnimies.

@@ -1,8 +1,9 @@
 /*
  * Handles a bullet's collisions by the tag or name of the collider it hit. A collider tagged
  * destroy gets an explosion at the first contact point. An enemy tank or friendly unit, matched by
- * exact name or by a "(Clone)" suffix, has its enmyAI enabled, its BoxCollider disabled and a fire
- * effect attached. Each of these cases destroys the bullet, and only enemy hits raise the static
+ * its prefab name with any number of trailing "(Clone)" suffixes ignored, on the hit collider or
+ * else on its root, has its enmyAI enabled, its BoxCollider disabled and a fire effect attached.
+ * Each of these cases destroys the bullet, and only enemy hits raise the static
  * kill count that GAMEStates checks for completion.
  */
 using UnityEngine;
@@ -11,6 +12,33 @@
 
 	public Transform explosion; 
 	public Transform fire2;
+
+	// Unity appends this to the name of every instantiated copy, once per generation.
+	const string cloneSuffix = "(Clone)";
+	const string enemyName = "insenemytank";
+	const string friendName = "insPlayerfriend";
+
+	// Strips every trailing "(Clone)", so a copy of a copy still yields the prefab name.
+	static string BaseName(string objectName)
+	{
+		while (objectName.EndsWith (cloneSuffix)) {
+			objectName = objectName.Substring (0, objectName.Length - cloneSuffix.Length);
+		}
+		return objectName;
+	}
+
+	// Returns the hit object when its own name matches, otherwise its root when the
+	// root's name matches, and null when neither does.
+	static GameObject FindUnit(Collider hit, string unitName)
+	{
+		if (BaseName (hit.name) == unitName) {
+			return hit.gameObject;
+		}
+		if (BaseName (hit.transform.root.name) == unitName) {
+			return hit.transform.root.gameObject;
+		}
+		return null;
+	}
 	void Start()
 	{
 
@@ -21,6 +49,8 @@
 	{
 		// Prints the name of every collider hit, including those that match no case.
 		print (collision.collider.name);
+		GameObject enemy = FindUnit (collision.collider, enemyName);
+		GameObject friend = FindUnit (collision.collider, friendName);
 				if (collision.collider.tag == "destroy") {
 						ContactPoint contact = collision.contacts [0];
 						// Maps the effect's up axis onto the surface normal, so it points out of
@@ -30,18 +60,10 @@
 						Instantiate (explosion, pos, rot);
 						Destroy (gameObject);
 				}  
-		else if (collision.collider.name =="insenemytank(Clone)" || collision.collider.name =="insenemytank" || collision.collider.name =="insenemytank(Clone)(Clone)" || collision.collider.name =="insenemytank(Clone)(Clone)(Clone)"||collision.collider.transform.root.name =="insenemytank(Clone)") {
+		else if (enemy != null) {
 
-			// Uses the hit object when its own name matches; otherwise the case was reached
-			// through its root's name, so the root is changed.
-			if(collision.collider.name =="insenemytank(Clone)" || collision.collider.name =="insenemytank" || collision.collider.name =="insenemytank(Clone)(Clone)" || collision.collider.name =="insenemytank(Clone)(Clone)(Clone)"){
-				collision.collider.gameObject.GetComponent<enmyAI>().enabled = true;
-				collision.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-			else{
-				collision.collider.transform.root.gameObject.GetComponent<enmyAI>().enabled = true;
-				collision.collider.transform.root.gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+			enemy.GetComponent<enmyAI>().enabled = true;
+			enemy.GetComponent<BoxCollider>().enabled = false;
 			ContactPoint contact = collision.contacts [0];
 			Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
 			Vector3 pos = contact.point;
@@ -53,16 +75,10 @@
 			// Destroy is deferred to the end of the frame, so this increment still runs after it.
 			GAMEStates.killedEnimies++;
 				}
-		else if (collision.collider.name =="insPlayerfriend(Clone)" || collision.collider.name =="insPlayerfriend"){
+		else if (friend != null){
 
-			if(collision.collider.name =="insPlayerfriend(Clone)" || collision.collider.name =="insPlayerfriend"){
-				collision.collider.gameObject.GetComponent<enmyAI>().enabled = true;
-				collision.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-			else{
-				collision.collider.transform.root.gameObject.GetComponent<enmyAI>().enabled = true;
-				collision.collider.transform.root.gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+			friend.GetComponent<enmyAI>().enabled = true;
+			friend.GetComponent<BoxCollider>().enabled = false;
 			ContactPoint contact = collision.contacts [0];
 			Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
 			Vector3 pos = contact.point;
